Importing a sync pattern only accepts data lines written as binary digits. Sync words are commonly quoted in hex, so users must convert them by hand, which is slow and error-prone for long patterns. Data lines written as hex with a 0x prefix should import too, each digit giving four bits with leading zeros kept. Binary lines must import as before, and malformed values must still be rejected.

Each data line is reduced to its first field, lower-cased, and handed to IsOnlyBinaryInString. If that passes, the text is appended to the pattern as it stands; otherwise the collected text is cleared and the import ends with an error naming the value. There is no third outcome, so a field like 0x1A has no way in. By its name the check accepts only binary digits, so the x alone probably gets it refused, and any good binary lines before it are lost as well.

I want hex handled as a second chance after the binary check, not ahead of it. That way every line accepted now takes the same branch and appends the same characters. The 0x prefix has to be mandatory: a bare 1010 is a valid binary line today and also a valid hex number, and guessing between them would silently change what existing files mean. I also prefer expanding at this point over rewriting the whole text before parsing, because here the field is already trimmed, split at the comma and lower-cased, so 0X1A and 0x1a arrive identical and only one spelling needs matching.

The expansion works digit by digit instead of parsing the value as one integer. A single integer would cap the word length and drop leading zeros, and in a sync pattern those zeros are real bits. Padding every digit to four bits avoids both problems. For a line 0x1A, the field becomes 0x1a, which should end in the error today; with the new branch it appends 00011010. For a line 0101 followed by 0x0F, the present code collects 0101 and then discards it at the second line, while the new code collects 010100001111. Mixing the two forms is useful in its own right, since a pattern whose length is not a multiple of four can finish with a short binary line.

Malformed input should keep failing the way it does now. A lone 0x has no digits, 0x1g has a digit outside the range, and 0x1a 2b has a space inside it; none match, so they fall through to the existing rejection. The serializer passes in the full text of the reader and takes back a bool, and neither needs to alter. The comments that describe IsOnlyBinaryInString as the only test of a line would become untrue, so they have to mention hex too. Any length limit applied later should be checked against the expanded bits, not the hex digits.

Tests should pin down 0x1A and 0X1a giving the same eight bits, 0x0F keeping its leading zeros, a binary line followed by a hex line joining in order, and plain 1010 still importing as four bits. They should also confirm that 0x alone and 0x1g return false and leave the stored pattern untouched.

@@ -5,7 +5,8 @@
  * stores itself in the dictionary. ConnectSpiderman adds a SCPI extender and, when disk access is
  * licensed, MMEMory store and load commands that call the serializer, which calls back into
  * ExportSyncPatternString and ImportSyncPatternString. An import replaces the pattern only when
- * every non-blank data line passes IsOnlyBinaryInString and at least one character was collected.
+ * every non-blank data line passes IsOnlyBinaryInString or is a hex value such as "0x1A", and at
+ * least one character was collected.
  */
 using System;
 using System.IO;
@@ -193,12 +194,18 @@
                     // Use ToLower() to igorn upper and lower cases
                     string sSymVal = pattern.Replace(split[0].ToLower(), " ");
 
-                    // IsOnlyBinaryInString decides whether a line is valid; the first line it
-                    // rejects clears the collected text and ends the import with an error naming
+                    // A line is valid if IsOnlyBinaryInString accepts it or if it is a hex value
+                    // with a "0x" prefix, which is expanded to bits; the first line that is
+                    // neither clears the collected text and ends the import with an error naming
                     // that value.
+                    string hexBits;
                     if (DDemodMeasUtils.IsOnlyBinaryInString(sSymVal))
                     {
                         syncPattern.Append(sSymVal);
+                    }
+                    else if (TryExpandHexString(sSymVal, out hexBits))
+                    {
+                        syncPattern.Append(hexBits);
                     }
                     else
                     {
@@ -248,6 +255,28 @@
             }
         }
 
+        /// <summary>
+        /// Expands a lower-case hex field to four bits per digit, most significant bit first and
+        /// leading zeros kept, e.g. "0x1a" to "00011010". Returns false when the field is not
+        /// "0x" followed by at least one hex digit and nothing else.
+        /// </summary>
+        private static bool TryExpandHexString(string field, out string bits)
+        {
+            bits = String.Empty;
+            if (!Regex.IsMatch(field, "^0x[0-9a-f]+$"))
+                return false;
+
+            StringBuilder expanded = new StringBuilder();
+            foreach (char digit in field.Substring(2))
+            {
+                int value = Convert.ToInt32(digit.ToString(), 16);
+                expanded.Append(Convert.ToString(value, 2).PadLeft(4, '0'));
+            }
+
+            bits = expanded.ToString();
+            return true;
+        }
+
         private delegate void ExportImportDelegate(string fileName);
 
         /// <summary>
